The single-player starting grid is fragile when a level and its lobby do not line up. If the lobby holds more players than the level has spawn points, the extra players are silently left out of the race. They still stay in the lobby, though, with no racer and no stats entry. Spawn points that share a starting position come out in an arbitrary order. A level with no spawn points fails without a word. The lobby should match the racers actually spawned, the grid should be the same on every run, and each of these level mistakes should be reported.

Today SpawnRacers collects every LevelSpawnPoint in the scene and sorts the points by m_iStartingPosition alone. For a practice race with an empty lobby it fills the lobby with the local player and the map's AI up to the number of points. It then resets m_GameStats and loops while i is below both the lobby count and the number of spawn points. Each pass instantiates a racer, sets its rank, and registers it with the GameManager. It then writes a stats entry keyed by m_sUserName and hands out the first power.

The double bound on that loop is the first weakness. It quietly caps the race at the number of spawn points but does nothing about the lobby. Take a lobby of six players on a level with four points. Four racers are spawned and m_GameStats gets four entries, but m_LobbyPlayers still lists six. Anything later in the race that walks the lobby and looks up a racer instance or a stats entry by user name will probably hit the two players who were never spawned. Nobody is told that a level was built with too few points for the lobby it is given.

The second weakness is the sort. Array.Sort with a comparison is not a stable sort, and FindObjectsOfType makes no promise about order anyway. So if two points A and B both have m_iStartingPosition 1 and C has 2, A and B can swap between runs. That means the local player, always in slot 0, may start from a different place in the same level. Two points sharing a position is almost always a level-setup mistake, and it should be visible.

The third is an empty grid. With no spawn points, a practice race still adds the local player to the lobby. The while loop stops at once because 1 is not below 0, and the spawn loop never runs. The race then has no racers and PlayerSpawnComplete is never called, with nothing in the log to explain why.

I see two ways to handle an oversized lobby. One is to invent extra grid slots behind the existing points. That would mean guessing a direction and spacing the level never states, so I reject it. The other keeps the spawn points as the authority: players beyond the last point are removed from m_LobbyPlayers with RemoveRange, and a warning names the level, the number of points, the lobby size and how many players stay out. In the six-on-four example the lobby becomes four players and the warning reads "has 4 spawn points for 6 lobby players; the last 2 stay out of the race." Because the tail is cut, slot 0 and the starting order of everyone who races are unchanged, and the lobby, the racers and m_GameStats now agree. Once the lobby is trimmed, the loop needs only the lobby count as its bound.

For the grid I move collection and sorting into a small helper that returns the points in starting order. Ties on m_iStartingPosition are broken by the point's object name with an ordinal comparison, so A always comes before B. After sorting, the helper walks neighbouring points and logs a warning naming any pair that share a position. Breaking the tie by name rather than by position in the scene keeps the order independent of how the engine happens to enumerate objects. Two points with the same name and the same position remain unordered. The warning still names them, and fixing that needs a change to the level rather than to this code.

The zero-point case now logs an error naming the level and returns before the practice fill. A practice race on such a level no longer leaves a lone local player in the lobby, and no racer is created, just as before. I move the reset of m_GameStats up to just after m_CurrentLevel is set, so the early return still leaves an empty table rather than the previous race's stats. The practice fill probably does not read m_GameStats, so the earlier reset changes nothing for a normal race. That is worth checking in AILevelManager.GetAIForMap.

Keying stats by m_sUserName has one more quiet failure. If two lobby entries share a user name, the second entry overwrites the first without notice. I keep the key, since the stats format may be relied on elsewhere, but I warn when a key is already present before it is replaced. That makes a bad lobby visible without changing what is stored.

Callers are otherwise untouched. The decision-point and trap-junction lists that other scripts fill through AIManager.instance stay as they are, and so do StartRace and the racer tags. The one difference a caller can see is that m_LobbyPlayers may be shorter after Start when the level has too few points, or stays empty in a practice race on a level with none.

Tests should cover several cases. A six-player lobby on four points should leave four lobby entries, four stats entries, and one warning. Points with equal starting positions should give the same order on every run, sorted by name, plus a warning for each tied pair. A level with no points in practice mode should leave an empty lobby, an empty stats table, and an error. Finally, an ordinary lobby that fits the grid should spawn exactly as it does today, with nothing logged.

@@ -47,14 +47,23 @@
 	/// Single-player spawn: one racer per lobby player (slot 0 is the local player, the others
 	/// computer racers) at the spawn points in starting order, each with its stats entry and
 	/// first power. A practice race with an empty lobby gets the local player and the map's AI.
+	/// Lobby players beyond the last spawn point are taken out of the lobby, with a warning, so
+	/// every player left in it has a racer and a stats entry. A level without spawn points logs
+	/// an error and spawns nobody.
 	/// </summary>
 	void SpawnRacers()
 	{
 		GameManager manager = GameManager.Instance;
-		LevelSpawnPoint[] spawnPoints = FindObjectsOfType(typeof(LevelSpawnPoint)) as LevelSpawnPoint[];
-		Array.Sort(spawnPoints, (x, y) => x.m_iStartingPosition.CompareTo(y.m_iStartingPosition));
+		LevelSpawnPoint[] spawnPoints = GetStartingGrid();
 		LevelInfo levelInfo = LevelManager.GetLevelInfoByLevelNumber(manager.m_CurrentGamePlayLevelNumber);
 		manager.m_CurrentLevel = levelInfo;
+		manager.m_GameStats = new Dictionary<string, GameStats>();
+
+		if (spawnPoints.Length == 0)
+		{
+			Debug.LogError("AIManager: level " + levelInfo.Name + " has no LevelSpawnPoint, so no racer is spawned.");
+			return;
+		}
 
 		if (manager.m_LobbyPlayers.Count == 0)
 		{
@@ -65,10 +74,20 @@
 			}
 		}
 
-		manager.m_GameStats = new Dictionary<string, GameStats>();
-		for (int i = 0; i < manager.m_LobbyPlayers.Count && i < spawnPoints.Length; i++)
+		if (manager.m_LobbyPlayers.Count > spawnPoints.Length)
+		{
+			int dropped = manager.m_LobbyPlayers.Count - spawnPoints.Length;
+			Debug.LogWarning("AIManager: level " + levelInfo.Name + " has " + spawnPoints.Length + " spawn points for " + manager.m_LobbyPlayers.Count + " lobby players; the last " + dropped + " stay out of the race.");
+			manager.m_LobbyPlayers.RemoveRange(spawnPoints.Length, dropped);
+		}
+
+		for (int i = 0; i < manager.m_LobbyPlayers.Count; i++)
 		{
 			PlayerInfo playerInfo = manager.m_LobbyPlayers[i];
+			if (manager.m_GameStats.ContainsKey(playerInfo.m_sUserName))
+			{
+				Debug.LogWarning("AIManager: two lobby players share the user name " + playerInfo.m_sUserName + "; the later one's stats entry replaces the earlier one's.");
+			}
 			bool isAI = i > 0;
 			GameObject racer = (GameObject)Instantiate(manager.GetGenericPlayerPrefabByMode(GameMode.SinglePlayer, isAI), spawnPoints[i].transform.position, Quaternion.identity);
 			// The tag is set after the script wakes, as online racers get theirs (SetPlayer).
@@ -89,4 +108,26 @@
 			manager.AssignNewPowerToPlayer(controller, true);
 		}
 	}
+
+	/// <summary>
+	/// The level's spawn points in starting order. Points that share a starting position are
+	/// ordered by their names so the grid is the same on every run, and a warning names them.
+	/// </summary>
+	LevelSpawnPoint[] GetStartingGrid()
+	{
+		LevelSpawnPoint[] spawnPoints = FindObjectsOfType(typeof(LevelSpawnPoint)) as LevelSpawnPoint[];
+		Array.Sort(spawnPoints, (x, y) =>
+		{
+			int order = x.m_iStartingPosition.CompareTo(y.m_iStartingPosition);
+			return order != 0 ? order : string.CompareOrdinal(x.name, y.name);
+		});
+		for (int i = 1; i < spawnPoints.Length; i++)
+		{
+			if (spawnPoints[i].m_iStartingPosition == spawnPoints[i - 1].m_iStartingPosition)
+			{
+				Debug.LogWarning("AIManager: spawn points " + spawnPoints[i - 1].name + " and " + spawnPoints[i].name + " share starting position " + spawnPoints[i].m_iStartingPosition + ".");
+			}
+		}
+		return spawnPoints;
+	}
 }
